In scripts, the second argument of countwords only works as a bare integer, so the reader of a script has to know which number stands for which kind of result. Let scripts also give the result format by its name, in any letter case, wherever a format is accepted. Numeric formats, including numbers written as text, must keep working exactly as they do today.

Each of the two-, three- and four-argument forms reads the format in the same way: it takes the second argument, calls ToInt32 on it and casts the number to UWordCountResult. The names of that type exist only on the C# side. A script author who writes such a name as text gets whatever ToInt32 makes of a non-numeric string, probably 0, so the call quietly runs with a format nobody asked for. That is the gap: the readable spelling is accepted but its meaning is lost.

I want the names to come from UWordCountResult itself, not from a second table of strings in this class, so a format added there later works by name without further work. Enum.TryParse looks like the shorter route, but it also accepts numeric text and comma-separated combinations, which would give numbers a second parsing path beside ToInt32. Comparing the text against Enum.GetNames with OrdinalIgnoreCase recognises names only. Whatever does not match goes through the same ToInt32 and cast as now. Since three cases need this, it belongs in one private helper, GetResultFormat, that takes the already evaluated value, so the argument is still fetched once per call.

Take the text "2" as the second argument. Today it becomes (UWordCountResult)2. With the helper it matches no name, because an enum member name cannot start with a digit, and it ends up as (UWordCountResult)2 again. Now take the name of the member whose value is 1, typed in lower case. Today it goes through ToInt32 and probably arrives as 0; with the helper it arrives as the member with value 1, and CountWords receives the format the script named.

Arrays need some care. The text form of an array value may be a fixed word, and that word could happen to equal a member name, which would change what an array passed as the format does. The helper therefore skips the name lookup when the type is USvType.Array and goes straight to the integer conversion. Unknown names also keep today's result instead of raising an error, since rejecting them would break scripts that pass odd values and get by. The one extra step for other values is a ToString call, which is probably free of side effects for ordinary script values, though that is worth checking for objects.

The function is registered through its parameterless constructor, and a private static helper leaves that alone. The comment in the two-argument case says the integer is cast straight to the enum, so it has to change too. Tests should pin that every name, in mixed case, gives the same result as its number with two, three and four arguments, that 1 and "1" still agree, and that an unknown name and an array behave as before.

@@ -28,6 +28,23 @@
 			IsFunctionDisposed = true;
 		}
 		#endregion
+		#region Result format
+		// The result format may be given by name, in any letter case, or as a number. Text that is
+		// not one of the UWordCountResult names is converted to an integer like any other value.
+		private static UWordCountResult GetResultFormat(USv value) {
+			// An array is never looked up by name, as its text form could match one by accident.
+			if (value.Type != USvType.Array) {
+				string text = value.ToString();
+				foreach (string name in Enum.GetNames(typeof(UWordCountResult))) {
+					if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+						return (UWordCountResult)Enum.Parse(typeof(UWordCountResult), name);
+					}
+				}
+			}
+
+			return (UWordCountResult)value.ToInt32();
+		}
+		#endregion
 		#region IUFunction
 		public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) {
 			return new USv();
@@ -50,9 +67,9 @@
 					stack.SetRetVar(UStringUtils.CountWords(str));
 					break;
 				case 2: {
-						// The integer from the second argument is cast straight to
-						// UWordCountResult to choose the form of the result.
-						UWordCountResult format = (UWordCountResult)args[1].GetSv(paramStack).ToInt32();
+						// The second argument, a UWordCountResult name or its number, chooses
+						// the form of the result.
+						UWordCountResult format = GetResultFormat(args[1].GetSv(paramStack));
 						Object result = UStringUtils.CountWords(str, format);
 
 						// A null result leaves the return value reset instead of set.
@@ -72,7 +89,7 @@
 					}
 					break;
 				case 3: {
-						UWordCountResult format = (UWordCountResult)args[1].GetSv(paramStack).ToInt32();
+						UWordCountResult format = GetResultFormat(args[1].GetSv(paramStack));
 						string charlist = args[2].GetSv(paramStack).ToString();
 						Object result = UStringUtils.CountWords(str, format, charlist);
 
@@ -90,7 +107,7 @@
 					}
 					break;
 				case 4: {
-						UWordCountResult format = (UWordCountResult)args[1].GetSv(paramStack).ToInt32();
+						UWordCountResult format = GetResultFormat(args[1].GetSv(paramStack));
 						string charlist = args[2].GetSv(paramStack).ToString();
 						USv customWords = args[3].GetSv(paramStack);
 						// A fourth argument that is not an array is first turned into one, so
